Code that holds a current-or-voltage list sweep or pulse channel setup of an SMU cannot ask that setup which SMU it drives; it has to dig into the effective output first. Let both kinds of setup answer this directly, without breaking existing implementers.

ISmuIvListSweepSetup and ISmuIvPulseChannelSetup each describe one SMU output that can be either current or voltage. The first exposes Sweep, ISweep and VSweep, the second Pulse, IPulse and VPulse. Neither has a member that says which SMU the setup belongs to, although that is a property of the whole setup and not of the current or voltage side. A caller has to know that the descriptor sits one level down and that Sweep or Pulse is the member to go through. Picking ISweep or VSweep instead means reading from a side that may not be the effective one.

The obvious fix is a SmuDscr property on both interfaces, but that obliges every implementer to supply it. SmuIvListSweepSetup implements ISmuIvListSweepSetup.VSweep explicitly, so at least one class could stop compiling, and the pulse side probably has a similar one. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check first. An extension method per interface gives callers the same convenience and leaves both contracts as they are. I call it GetSmuDscr in both cases, so the two setups read alike and the name stays close to the SmuDscr it returns.

Take a list sweep setup whose Sweep is a current sweep carrying the descriptor of SMU 2. Today the caller writes setup.Sweep.SmuDscr to get that descriptor, and setup.GetSmuDscr() does not compile. With the extension, setup.GetSmuDscr() returns the same descriptor object, and the longer form keeps working. For a pulse setup whose Pulse is a voltage pulse on SMU 3, GetSmuDscr() returns the descriptor of SMU 3 in the same way.

The methods keep no state, so if the effective output switches between current and voltage, the next call reads from the new one. If Sweep or Pulse is null, the call fails just as the longer expression does, and I see no reason to hide that. A test should use a stub whose current and voltage sides carry different descriptors and check that the result is the one from Sweep or Pulse, both before and after switching sides.

@@ -65,6 +65,17 @@
     }
 
     /// <summary>
+    /// Shortcuts for the current or voltage list sweep output of one SMU.
+    /// </summary>
+    public static class SmuIvListSweepSetupExtensions
+    {
+        public static ISmuDescriptor GetSmuDscr(this ISmuIvListSweepSetup setup)
+        {
+            return setup.Sweep.SmuDscr;
+        }
+    }
+
+    /// <summary>
     /// Voltage list sweep output of a secondary SMU.
     /// </summary>
     public interface ISmuSecondaryVListSweepSetup : ISmuSecondaryListSweepSetup
@@ -125,4 +136,15 @@
 
         ISmuVPulseChannelSetup VPulse { get; }
     }
+
+    /// <summary>
+    /// Shortcuts for the current or voltage pulse output of one SMU channel.
+    /// </summary>
+    public static class SmuIvPulseChannelSetupExtensions
+    {
+        public static ISmuDescriptor GetSmuDscr(this ISmuIvPulseChannelSetup setup)
+        {
+            return setup.Pulse.SmuDscr;
+        }
+    }
 }
